The portal address only works if it is written exactly right. Request addresses are built by joining a relative path straight onto it, so a missing closing slash, a bare host name without a scheme, or stray spaces around it all give an unusable address. Accept these forms wherever the address comes from, including ones already saved, and leave well-formed addresses as they are.

PortalPath treats the address as finished text. The getter takes whatever string the preferences hold, or failing that the PortalUrl of the academy marked IsLogin, and the setter takes whatever it is given and only swaps http for https. Callers then append to it directly: the login request, for instance, is PortalPath followed by "Api/Login/Login". So the address has to carry a scheme and end in a slash, yet nothing here ensures either. The setter is also fed straight from an academy's PortalUrl, so one loosely written academy record is enough to break every request.

Take "http://host" handed to the setter outside a test build. Today it is cached and saved as "https://host", and the login address becomes "https://hostApi/Login/Login", which points at the wrong host. With the address completed first, the setter holds "http://host/", the existing replacement turns it into "https://host/", and the login address is "https://host/Api/Login/Login". A bare " host " currently goes through untouched, spaces included; it will come out as "https://host/".

I could repair this where the requests are put together, but several callers join paths onto PortalPath and each would need the same care. One private helper in this class, applied at each point where an address enters the cached field, covers them all. Doing it only in the setter would not be enough, because an address saved earlier, or one read from the academy row, reaches the field through the getter. For a missing scheme I choose https, since that is what the setter already prefers. A host that only speaks plain http must still be written with its scheme, and the setter will go on replacing that scheme as it does now.

Empty input needs care. Null and the empty string have to pass through unchanged, because the getter uses emptiness to decide whether to look in the database. A string of only spaces should become empty rather than a lone scheme and slash, so that a blank saved value also leads on to the academy row. The completed academy address is what gets saved, so the comment there should say so. A value read from preferences is completed in memory on load, and this step does not write it back. The setter's early return for test builds comes before any of this and stays as it is.

Callers will notice one thing: reading PortalPath back may give a slash or scheme that the assigned text lacked. The setter already alters http addresses, so exact round trips are not promised today, but any code comparing it with PortalUrl still has to be checked. Tests should pin down the missing slash, the missing scheme, surrounding spaces, blank and null input, and an https address that already ends in a slash coming back identical, through the setter and through both sources the getter loads from.

@@ -176,7 +176,8 @@
             {
                 if (string.IsNullOrEmpty(portalPath))
                 {
-                    portalPath = preferences.GetString(AppConstant.PORTAL_PATH, "");
+                    // Addresses saved earlier may be incomplete, so they are completed on load too.
+                    portalPath = CompletePortalPath(preferences.GetString(AppConstant.PORTAL_PATH, ""));
                     if (string.IsNullOrEmpty(portalPath))
                     {
                         using (DB database = new DB())
@@ -184,9 +185,9 @@
                             var academy = database.Table<Tbl_Academy>().FirstOrDefault(x => x.IsLogin);
                             if (academy != null)
                             {
-                                portalPath = academy.PortalUrl;
+                                portalPath = CompletePortalPath(academy.PortalUrl);
                                 // Unlike CurrentBranch, a URL found in the database is saved to
-                                // preferences.
+                                // preferences, in its completed form.
                                 preferences.Edit().PutString(AppConstant.PORTAL_PATH, portalPath).Apply();
                             }
                         }
@@ -214,7 +215,7 @@
                     portalPath = "http://10.10.1.169:8586/";
                     return;
                 }
-                portalPath = value;
+                portalPath = CompletePortalPath(value);
                 if (!string.IsNullOrEmpty(portalPath) && portalPath.StartsWith("http://") && !AppConstant.IsTest)
                 {
                     portalPath = portalPath.Replace("http://", "https://");
@@ -222,6 +223,30 @@
 
                 preferences.Edit().PutString(AppConstant.PORTAL_PATH, portalPath).Apply();
             }
+        }
+
+        /// <summary>
+        /// Brings a portal address into the form callers rely on when they append a relative path:
+        /// no surrounding spaces, a scheme in front and a slash at the end. Null and empty values
+        /// are returned unchanged, and a blank value becomes empty, so both still count as not set.
+        /// </summary>
+        private static string CompletePortalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            path = path.Trim();
+            if (path.Length == 0)
+                return path;
+
+            // A bare host name gets https; an address that names its scheme keeps it here.
+            if (!path.Contains("://"))
+                path = "https://" + path;
+
+            if (!path.EndsWith("/"))
+                path += "/";
+
+            return path;
         }
 
         public static string Language
